Tool and approval responses are meant to be matched to their requests by id, but the matching is only a convention today. Whoever writes a response must copy the ids and the tool name by hand, and whoever wants to know which requests are still open must work out the rules alone. Make it possible to answer a request from the request entry itself, rejecting an entry of the wrong kind. Also make it possible to ask whether one entry answers another, and which requests in a conversation still await an answer. Existing calls must behave as before.

The class comment promises that tool and approval entries carry CallId so that a response can be matched to its request, and that approval entries also share ApprovalRequestId. That is a rule about pairs of entries, yet nothing in the factories works on a pair. ToolResponse takes a bare callId string, and ApprovalResponse takes requestId, callId and toolName as three separate strings. Each factory stores what it is handed and has no way to know whether the values belong to a real request.

The approval case is the more fragile one. The signature begins with messageId, then created, then requestId, callId and toolName, so four of the first five parameters are strings. Swapping two of them compiles without complaint. Suppose a request has ApprovalRequestId "r1", CallId "c1" and ToolName "search", and a caller answers it with "r1", "c2" and "search". Today the result is an entry with ApprovalRequestId "r1" and CallId "c2", which points at two different things and looks perfectly valid.

The reading side has the same gap. Take a conversation of a tool request "c1", a tool request "c2", a tool response "c1" and then a cancellation. The Cancellation entry holds only its id, time and content type, so it says nothing about "c2" being left open. Anyone who wants to find that out has to write a loop, and has to decide alone that tool entries pair on CallId while approvals pair on ApprovalRequestId.

So I want the rule to live here, next to the factories that write the ids. For writing, I add an overload of ToolResponse and one of ApprovalResponse that accept the request as a ConversationEntry in place of the loose strings. With the request from the example above, the new ApprovalResponse overload yields "r1", "c1" and "search", because all three come from the same object. The mismatched "c2" simply has nowhere to be typed.

Both overloads delegate to the existing factories instead of filling in a second initializer. That keeps one place that decides which fields a response carries, so a response built from a request is the same as one built from its ids. It also settles a small question about the display name: the present ApprovalResponse does not take one, so the new overload does not copy it either. Carrying it over would make the two routes produce different entries for the same answer.

I keep the string versions rather than replacing them. The code that turns streamed chat content into entries calls ToolResponse straight from a function result, which gives it a call id and not a stored request entry, so it still needs that form. Overload resolution stays clear for it, since a string and a ConversationEntry are unrelated types. Only a bare null literal in third position would become ambiguous, and that was never a sensible call id.

Accepting a whole entry brings one new way to go wrong, which is passing the wrong kind. Handing a plain text entry to ToolResponse would copy a call id that was never set, and handing it an approval request would link the response to something it does not answer. I therefore check ContentType first and throw an ArgumentException that names the expected kind and the kind received. Failing there is better than saving an orphan response that surfaces much later.

After that check I pass CallId, ApprovalRequestId and ToolName on with the null-forgiving operator. The properties are probably declared nullable, because entries such as Cancellation leave them unset, while the factory parameters for request entries are non-nullable strings. Once the kind is confirmed, the values should be present for anything these factories build. If the properties turn out to be non-nullable, the operator does no harm.

For reading, IsAnswerTo holds the pairing rule on its own. It switches on the request's ContentType: a tool request is answered by a ToolResponse with an equal CallId, an approval request by an ApprovalResponse with an equal ApprovalRequestId, and every other kind gives false. Comparing the ids alone would be wrong. An approval request and a tool request may carry the same CallId, and two text entries would match because both ids are null. Checking the kinds on both sides rules those cases out.

Unanswered then walks the conversation once, keeps a list of open requests, and removes those that the current entry answers. For my example it adds "c1" and "c2", drops "c1" at its response, and leaves the list alone at the cancellation, so it returns only the "c2" request. Because it goes forward, a response only closes requests that come before it. The results keep conversation order, which suits a caller that wants to display or close them one after another.

I considered building a set of all answered ids first and filtering the requests against it. That needs two sets, since the two kinds use different ids, and it ignores order, so a request that reuses an id after its earlier response would be reported as answered. The forward walk handles that case correctly and reuses IsAnswerTo instead of restating the rule. Scanning the open list for every entry is cheap, as few requests are likely to be open at the same moment. I also leave the decision about what to do with open requests to callers, because inventing a response on cancellation would change what conversations contain.

Unanswered needs the generic collections namespace. DateTime already resolves here although no using directive stands above the namespace, so some namespaces are imported globally, and this one probably is too. I still name it explicitly, since a repeated import is harmless and a missing one breaks the build. The comments need attention as well: the class comment should mention the matching, the string overloads should say what their ids have to repeat, and Cancellation should say that it answers nothing.

Tests should pin the pairs down. An approval response built from a request should carry the request's three values plus the flag and the reason, and a tool response should carry the call id and an optional error. Each overload should throw for the other request kind. IsAnswerTo should be false for a tool response against an approval request with the same CallId. Unanswered should return "c2" in the example, an empty list for no entries, and the later request when an id is reused after its response.

@@ -2,8 +2,11 @@
  * Factory methods build a ConversationEntry for each MessageContentType. Each one sets the message
  * id, the creation time and the content type, plus only the fields that kind of entry uses. Tool
  * and approval entries carry CallId, so a response can be matched to its request. Approval entries
- * also share ApprovalRequestId.
+ * also share ApprovalRequestId. A response can be built from the request entry itself, and
+ * IsAnswerTo and Unanswered apply the same matching to entries that already exist.
  */
+using System.Collections.Generic;
+
 namespace GarmeFen.Core.Copilot;
 
 public static class ConversationEntries
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// ToolDisplayName may be null, while ToolName and CallId are always passed in.
+    /// The entry counts as unanswered until a ToolResponse with the same CallId follows it.
     /// </summary>
     public static ConversationEntry ToolRequest(string messageId, DateTime created, string callId,
         string toolName, string? toolDisplayName) => new()
@@ -51,7 +55,8 @@
     
     /// <summary>
     /// error defaults to null, so callers pass it only when the tool call produced one. CallId
-    /// links this entry back to its ToolRequest.
+    /// links this entry back to its ToolRequest, so it must repeat the CallId of that entry. This
+    /// overload is for callers that have only the call id at hand.
     /// </summary>
     public static ConversationEntry ToolResponse(string messageId, DateTime created, string callId, string? error = null) => new()
     {
@@ -62,6 +67,26 @@
         Error = error,
     };
 
+    /// <summary>
+    /// Answers the given ToolRequest entry and takes CallId from it. An entry of any other kind
+    /// is rejected with an ArgumentException.
+    /// </summary>
+    public static ConversationEntry ToolResponse(string messageId, DateTime created, ConversationEntry request,
+        string? error = null)
+    {
+        if (request.ContentType != MessageContentType.ToolRequest)
+        {
+            throw new ArgumentException(
+                $"Expected a {MessageContentType.ToolRequest} entry, got {request.ContentType}.", nameof(request));
+        }
+
+        return ToolResponse(messageId, created, request.CallId!, error);
+    }
+
+    /// <summary>
+    /// The entry counts as unanswered until an ApprovalResponse with the same ApprovalRequestId
+    /// follows it.
+    /// </summary>
     public static ConversationEntry ApprovalRequest(string messageId, DateTime created, string requestId, string callId,
         string toolName, string? toolDisplayName) => new()
     {
@@ -76,6 +101,7 @@
 
     /// <summary>
     /// The reason is stored in Text and Error stays unset. The outcome itself is the Approved flag.
+    /// requestId, callId and toolName must repeat those of the ApprovalRequest being answered.
     /// </summary>
     public static ConversationEntry ApprovalResponse(string messageId, DateTime created, string requestId,
         string callId, string toolName, bool approved, string reason) => new()
@@ -91,6 +117,23 @@
     };
 
     /// <summary>
+    /// Answers the given ApprovalRequest entry and takes ApprovalRequestId, CallId and ToolName
+    /// from it. An entry of any other kind is rejected with an ArgumentException.
+    /// </summary>
+    public static ConversationEntry ApprovalResponse(string messageId, DateTime created, ConversationEntry request,
+        bool approved, string reason)
+    {
+        if (request.ContentType != MessageContentType.ApprovalRequest)
+        {
+            throw new ArgumentException(
+                $"Expected a {MessageContentType.ApprovalRequest} entry, got {request.ContentType}.", nameof(request));
+        }
+
+        return ApprovalResponse(messageId, created, request.ApprovalRequestId!, request.CallId!, request.ToolName!,
+            approved, reason);
+    }
+
+    /// <summary>
     /// Error and UnexpectedError both put their message in Error and differ only in ContentType.
     /// Here the message must be passed.
     /// </summary>
@@ -115,11 +158,47 @@
     
     /// <summary>
     /// This entry carries no text, error or call id, only its id, time and content type.
+    /// It answers no request, so requests that are open before it stay unanswered.
     /// </summary>
     public static ConversationEntry Cancellation(string messageId, DateTime created) => new()
     {
         MessageId = messageId,
         Created = created,
         ContentType = MessageContentType.Cancellation,
+    };
+
+    /// <summary>
+    /// Returns the tool and approval requests that no later entry answers, in conversation order.
+    /// The entries must be passed in conversation order too.
+    /// </summary>
+    public static IReadOnlyList<ConversationEntry> Unanswered(IEnumerable<ConversationEntry> entries)
+    {
+        var open = new List<ConversationEntry>();
+        foreach (var entry in entries)
+        {
+            if (entry.ContentType is MessageContentType.ToolRequest or MessageContentType.ApprovalRequest)
+            {
+                open.Add(entry);
+            }
+            else
+            {
+                open.RemoveAll(request => IsAnswerTo(entry, request));
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Tool entries are matched on CallId and approval entries on ApprovalRequestId. The result is
+    /// false whenever request is not a request entry.
+    /// </summary>
+    public static bool IsAnswerTo(ConversationEntry entry, ConversationEntry request) => request.ContentType switch
+    {
+        MessageContentType.ToolRequest => entry.ContentType == MessageContentType.ToolResponse
+            && entry.CallId == request.CallId,
+        MessageContentType.ApprovalRequest => entry.ContentType == MessageContentType.ApprovalResponse
+            && entry.ApprovalRequestId == request.ApprovalRequestId,
+        _ => false,
     };  
 }
